When a user opens the source document behind a Stv or Pdv record and gets "Nema ništa za prikaz!" or a form with the wrong content, support has nothing to go on. The message names neither the record nor its VS code, and a Stv without IDVeza is opened as record 0 without any sign of it. Please leave a diagnostic trail: which record was requested, what it held, why nothing could be shown, when the link was missing, and which form opened and closed with what result. What the user sees must stay as it is.

ShowStv and ShowPdv both load a record by ID, compare its VS code with 710, 711, 200 and 201, and either open a form or end in the same message box. Nothing along that path is recorded. The text "Nema ništa za prikaz!" is identical in both methods and carries neither the ID nor the code, so a person reading a screenshot cannot even tell whether a Stv or a Pdv was behind it, let alone which VS value fell through.

The quieter problem is in ShowStv. IDVeza is nullable there, and GetValueOrDefault turns a null into 0 before the call to ShowRac or ShowRacUlazni. The existing comment admits this for the first branch, and the second branch does the same. Whatever the form then does with IDRec 0 depends on the form, which I have not checked, but the fact that the link was missing is lost at that point. It can only be recorded here, while the null can still be told apart from a real value.

I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. Two conditions go with that: the build must define TRACE, which is the usual project default, and a file listener is needed if support wants the entries on disk. Whether the application already configures one still has to be checked. Putting the ID and code into the message box would be the obvious alternative, but it changes what users see and would still say nothing about the null link or about forms that do open.

Each public method writes one entry before Find and one after it. The first matters because Find returns null for an unknown ID, and the next access to VS then throws a NullReferenceException that names no ID. With the entry in place, the last line of the trail tells which record was being loaded. I leave the exception itself alone, since turning it into a message is a change of behaviour and a separate decision.

Severity separates the normal from the suspicious. Loading, record contents, opening and closing are information; an unsupported VS and a missing IDVeza are warnings, so a listener can filter on them. The missing link check sits inside the two supported branches and not ahead of them, because a Stv with some other code never opens a form, and a warning about IDRec 0 would be false for it. I test for null and not for 0, as a stored 0 is a different fact and already shows in the contents entry.

Take Stv 15 with VS 710 and a null IDVeza. Today ShowRac receives 0 and the form opens with no record of why. Afterwards ShowRac still receives 0, but the trail holds the load, the contents with VS=710 and an empty IDVeza, a warning that 15 has no link, and the opening with IDRec=0. Take Pdv 8 with VS 300 and IDDoc 42. Today only the message appears. Afterwards the same message appears, preceded by the contents entry and a warning giving ID=8 and VS=300.

The two form methods both end in a bare ShowDialog whose result is dropped. I route both through one small private helper that records the form type and IDRec, shows the dialog, and records the DialogResult when it returns. Two copies of those lines would drift apart. The call remains modal, so the existing comment about the caller waiting stays true. An opening entry with no closing entry after it means the dialog is still open or ended in an exception, which is useful in itself.

A test can attach a listener and pin down that a VS outside the four codes gives exactly one warning with the right ID and code, that a null IDVeza warns in both the 710/711 and the 200/201 branch, and that a filled IDVeza does not warn. Because the methods create their own FenneLiaEntities and open real dialogs, this probably has to be a manual check against a test database. The message text and the ID handed to each form should be confirmed unchanged in the same pass.

@@ -3,12 +3,15 @@
  * each load their record by ID in a new context. VS codes 710 and 711 route to EditRac, and 200
  * and 201 route to EditRacUlazni. Any other code shows an error message. Both forms get the same
  * menu item, edit mode, record ID and main form.
+ * Every request is written to System.Diagnostics.Trace: the record and its VS code, the form that
+ * is opened and its result. Unsupported VS codes and a missing IDVeza are written as warnings.
  */
 using FenneLia.Forms;
 using FenneLia.Model;
 using FenneLia.ModelLocal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MenuItem = FenneLia.ModelLocal.MenuItem;
 
@@ -35,24 +38,38 @@
         public void ShowStv(int id)
         {
             FenneLiaEntities ctx = new FenneLiaEntities();
+            // Written before the load, so the ID is known even if the record does not exist.
+            Trace.TraceInformation("ShowStv: loading Stv ID={0}", id);
             Stv it = ctx.Stv.Find(id);
+            Trace.TraceInformation("ShowStv: Stv ID={0} has VS={1}, IDVeza={2}", id, it.VS, it.IDVeza);
             if (it.VS == 710 || it.VS == 711)
             {
                 // A null IDVeza becomes 0, so the form is opened with IDRec 0.
+                if (it.IDVeza == null)
+                {
+                    TraceMissingLink(id, it.VS);
+                }
                 ShowRac(it.IDVeza.GetValueOrDefault());
                 return;
             }
             if (it.VS == 200 || it.VS == 201)
             {
+                if (it.IDVeza == null)
+                {
+                    TraceMissingLink(id, it.VS);
+                }
                 ShowRacUlazni(it.IDVeza.GetValueOrDefault());
                 return;
             }
+            Trace.TraceWarning("ShowStv: no form for Stv ID={0}, VS={1}", id, it.VS);
             CALNELIA.Utility.Util.MBoxErr("Nema ništa za prikaz!");
         }
         public void ShowPdv(int id)
         {
             FenneLiaEntities ctx = new FenneLiaEntities();
+            Trace.TraceInformation("ShowPdv: loading Pdv ID={0}", id);
             Pdv it = ctx.Pdv.Find(id);
+            Trace.TraceInformation("ShowPdv: Pdv ID={0} has VS={1}, IDDoc={2}", id, it.VS, it.IDDoc);
             if (it.VS == 710 || it.VS == 711)
             {
                 ShowRac(it.IDDoc);
@@ -63,6 +80,7 @@
                 ShowRacUlazni(it.IDDoc);
                 return;
             }
+            Trace.TraceWarning("ShowPdv: no form for Pdv ID={0}, VS={1}", id, it.VS);
             CALNELIA.Utility.Util.MBoxErr("Nema ništa za prikaz!");
         }
         private void ShowRac(int id)
@@ -80,7 +98,7 @@
             form.IDRec = id;
             form.MainForm = mainForm;
             // Modal, so the caller waits here until the form closes.
-            form.ShowDialog();
+            ShowModal(form, id);
         }
         private void ShowRacUlazni(int id)
         {
@@ -92,7 +110,24 @@
             form.EditMode = FormEditMode.Edit;
             form.IDRec = id;
             form.MainForm = mainForm;
-            form.ShowDialog();
+            ShowModal(form, id);
+        }
+        /// <summary>
+        /// Shows the form modally and traces its opening and its result.
+        /// </summary>
+        private static void ShowModal(XtraFormEditable form, int id)
+        {
+            string name = form.GetType().Name;
+            Trace.TraceInformation("{0}: opening, IDRec={1}", name, id);
+            DialogResult result = form.ShowDialog();
+            Trace.TraceInformation("{0}: closed, IDRec={1}, DialogResult={2}", name, id, result);
+        }
+        /// <summary>
+        /// Traces that a Stv without IDVeza is about to be opened with IDRec 0.
+        /// </summary>
+        private static void TraceMissingLink(int id, object vs)
+        {
+            Trace.TraceWarning("ShowStv: Stv ID={0}, VS={1} has no IDVeza, opening with IDRec=0", id, vs);
         }
     }
 }
